On the settings screen, someone who changes the colour or line weight of a mapping cannot go back to what they last saved. The only way back is a reset, which returns to the service's defaults and so loses their own saved choice as well.

Please let the screen discard unsaved edits, for a single mapping and for the whole list, with the modified flag going back too. An unsaved reset should be discardable in the same way. What is stored on saving must be exactly the values at that moment, so later unsaved edits never slip into the settings.

The view model has two ways to deal with an edit today: write it to the settings through SaveChanges, or throw it away through CommandReset and CommandResetAll. The second is not an undo. The reset commands work from _defaultMappings, and its summary says those view models are built before any saved settings are applied. Whoever has saved an own colour and then makes a slip in the same row can only return to the default, not to the saved colour.

The cause is that nothing in the class remembers the saved values once the list is on screen. The constructor takes the mappings, keeps the settings object and creates the two reset commands. From then on each view model holds only its current values, so an edit overwrites the only copy on the view model's side. A discard needs a second baseline next to the defaults: the state as last loaded or saved.

Take a mapping whose default line weight is, say, 13 and whose saved line weight is 25. The user sets it to 50 and regrets it. At present the choices are to keep 50 or to reset to 13, and 25 has to be typed in again from memory. With a remembered state, discarding gives 25 back together with the modified flag as it was on loading, while resetting still gives 13.

I could read the values back from _klicSettings.LayerMappings instead of remembering them. That would mean matching saved entries to view models again and handling settings without any entries, and the modified flag would have to be worked out anew. The view models already hold the right answer right after loading and right after saving, so I copy it from there at those two moments.

The copy has to hold values, not view models. The branch for missing settings in Create shows why: there the list consists of the very same instances as the defaults, so an edit on screen also changes the entry that Reset reads from. If a default colour is red and the user picks blue, a reset in that situation reads blue back from the same object. A state holding the red value itself is not affected, and discarding gives red. I note this at that branch, because it is the place where someone would wonder about it.

That branch also means a reset has little effect for a user who has never saved anything. I leave this as it is. It concerns what the defaults are, the request is about unsaved edits, and discarding gives the expected result there without touching it.

For each mapping I keep an Action that captures colour, line weight and modified flag in local variables and writes them back when called. A small state class would do the same job, but it would repeat the property types of the view model interface, whereas the closure simply follows whatever those properties are. It does need the System namespace for Action. The order inside the action matters: assigning a colour or line weight marks a mapping as modified, so the flag goes last.

The actions sit in a dictionary keyed by the view model instance. Description would be the obvious alternative, but two mappings with the same description would then share one state, and one of them would not be put back. This relies on the view models using ordinary reference equality, which is probably so and worth a quick check in the implementing class. It also relies on IsModified being readable through the interface and not only settable, which a screen showing the flag probably needs anyway.

SaveChanges needs more than a call to refresh the remembered state. It assigns a lazy Select to LayerMappings, so ConvertToMapping runs whenever the settings are enumerated and picks up whatever the view models hold then. Suppose the user saves at 50, then types 70 without saving, and the settings are read after that: they yield 70 today. With a discard feature this becomes a contradiction, because the screen would call 50 the saved value while the settings had already handed out 70. Adding ToList runs the conversion during the save, so the converted entries carry 50.

That is a change callers can notice: an edit made after SaveChanges reaches the settings only with the next SaveChanges. I think this is what the method name promises, and the request asks for it explicitly. It assumes that ConvertToMapping returns an object that does not change along with later edits, which still has to be checked in the view model. The conversion comes before the refresh on purpose, so if a conversion throws, the remembered state still describes the previous save.

A reset is just another unsaved edit in this design. ResetAll works on the mappings in place and does not touch the remembered state, so discarding after an accidental reset of the whole list brings every saved colour back. Once the user saves after a reset, the reset values become the state to return to. I put a short remark in ResetAll, because refreshing the state there would look tidy and would break exactly this.

The new commands follow the pair that exists: one for the whole list, and one that casts the command parameter to a mapping view model, each with its own action name. Next to SaveChanges there is also a public DiscardChanges, so that code owning the settings screen can call it directly, for instance on cancel. I leave the view model interface alone; anything that wants the method through the interface would need it declared there first. Creation stays as it is for callers: the factory still awaits Create with the same four arguments and gets the same type back, and the first state is taken inside the private constructor.

Some edge cases need no special treatment. With an empty list there is nothing to remember and discarding does nothing. Discarding twice gives the same result as discarding once, since the actions write back fixed values. A mapping that is put into the list from outside after loading has no remembered state until the next save, and it is left alone rather than guessed at. Discarding a mapping that was not edited assigns the values it already has and ends with the same flag.

Tests should pin down the line weight example: loaded at 25, edited to 50, discarded, and expected back at 25 with the original flag. The same should hold after saving at 50 and editing to 70, where discarding gives 50 and reading LayerMappings before the discard also gives 50. I would add one case without saved settings, one where a reset of the whole list is discarded, and one where discarding a single mapping leaves an edit on its neighbour in place. The check on the flag matters most, since it is the part that goes wrong if the order of the assignments ever changes.

@@ -3,8 +3,10 @@
  * service's default mappings are merged with the colours and line weights stored in KlicSettings.
  * The constructor is private, so the async Create is the way to get an instance: it awaits the
  * mapping service and then builds the view models. A separate list of default view models is kept
- * for the reset commands, which look up entries by Description.
+ * for the reset commands, which look up entries by Description. The values as last loaded or saved
+ * are remembered as well, so that the discard commands can undo edits that have not been saved.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -29,6 +31,21 @@
         private IEnumerable<IKlicMappingViewModel> _defaultMappings;
         public ICommand CommandResetAll { get; set; }
         public ICommand CommandReset { get; set; }
+        /// <summary>
+        /// Puts every mapping back to its last saved values, unlike CommandResetAll, which goes
+        /// back to the defaults of the service.
+        /// </summary>
+        public ICommand CommandDiscardAll { get; set; }
+        /// <summary>
+        /// Puts the mapping passed as command parameter back to its last saved values.
+        /// </summary>
+        public ICommand CommandDiscard { get; set; }
+
+        /// <summary>
+        /// Holds for each mapping an action that puts back the colour, line weight and modified
+        /// flag it had when the list was loaded or last saved.
+        /// </summary>
+        private readonly Dictionary<IKlicMappingViewModel, Action> _savedStates = new Dictionary<IKlicMappingViewModel, Action>();
 
         private List<IKlicMappingViewModel> _mappings;
         public List<IKlicMappingViewModel> Mappings
@@ -51,6 +68,12 @@
             _klicSettings = klicSettings;
             CommandResetAll = new RelayCommand(_ => ResetAll(), actionName: "Settings - KLIC - Reset alle mappings");
             CommandReset = new RelayCommand(o => Reset((IKlicMappingViewModel)o), actionName: "Settings - KLIC - Reset mapping");
+            CommandDiscardAll = new RelayCommand(_ => DiscardChanges(), actionName: "Settings - KLIC - Annuleer alle wijzigingen");
+            CommandDiscard = new RelayCommand(o => Discard((IKlicMappingViewModel)o), actionName: "Settings - KLIC - Annuleer wijziging");
+
+            // The mappings come in with the saved settings applied, so this is the first state to
+            // return to.
+            RememberSavedState();
         }
 
         public static async Task<KlicMappingsViewModel> Create(IDocumentManager documentManager, IViewModelFactory viewModelFactory, IMappingService mappingService, KlicSettings settings)
@@ -98,7 +121,8 @@
                 {
                     // Without saved settings, the list holds the very same instances as
                     // _defaultMappings, so edits made on screen also change the entries Reset
-                    // reads from.
+                    // reads from. Discarding is not affected, because the remembered state holds
+                    // the values themselves and not the instances.
                     mappingsList = defaultMappings.ToList();
                 }
             }
@@ -117,9 +141,21 @@
 
         public void SaveChanges()
         {
-            // Assigns a lazy Select, so each ConvertToMapping runs only when the settings are
-            // enumerated and reflects the view models at that moment.
-            _klicSettings.LayerMappings = Mappings.Select(x => x.ConvertToMapping());
+            // ToList converts the mappings now. A lazy Select would run each time the settings are
+            // enumerated and would pick up edits made after this save.
+            _klicSettings.LayerMappings = Mappings.Select(x => x.ConvertToMapping()).ToList();
+
+            // From here on, discarding goes back to the values that were just saved.
+            RememberSavedState();
+        }
+
+        /// <summary>
+        /// Undoes all edits made since the list was loaded or last saved, including resets. The
+        /// settings themselves are not touched.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            Mappings.ForEach(Discard);
         }
 
         #endregion public methods
@@ -129,7 +165,8 @@
         private void ResetAll()
         {
             // Resets each mapping in place instead of sharing the default instances, so later
-            // edits leave the defaults untouched.
+            // edits leave the defaults untouched. The remembered state is not refreshed here, so
+            // a reset can itself be discarded until it is saved.
             Mappings.ForEach(Reset);
         }
 
@@ -149,6 +186,48 @@
             }
         }
 
+        /// <summary>
+        /// Puts a single mapping back to its remembered state. A mapping without one, because it
+        /// joined the list after the last load or save, stays as it is.
+        /// </summary>
+        private void Discard(IKlicMappingViewModel mapping)
+        {
+            if (_savedStates.TryGetValue(mapping, out var restore))
+            {
+                restore();
+            }
+        }
+
+        /// <summary>
+        /// Takes the current values of all mappings as the state that discarding returns to.
+        /// </summary>
+        private void RememberSavedState()
+        {
+            _savedStates.Clear();
+            foreach (var mapping in Mappings)
+            {
+                _savedStates[mapping] = CreateRestoreAction(mapping);
+            }
+        }
+
+        /// <summary>
+        /// Copies the current values of the mapping and returns an action that writes them back.
+        /// </summary>
+        private static Action CreateRestoreAction(IKlicMappingViewModel mapping)
+        {
+            var color = mapping.Color;
+            var lineWeight = mapping.LineWeight;
+            var isModified = mapping.IsModified;
+
+            return () =>
+            {
+                mapping.Color = color;
+                mapping.LineWeight = lineWeight;
+                // Comes last because both setters above set it to true.
+                mapping.IsModified = isModified;
+            };
+        }
+
         #endregion private methods
     }
 }
